When the device's maximum texture size cannot be read, the size limit used for loading picked images is wrong: it can come out as 0, or larger than the maximum the caller asked for. In those cases the limit should be a usable size that never exceeds the caller's maximum.

The method asks GLES20 for GL_MAX_TEXTURE_SIZE through a one-int buffer and treats whatever it reads back as the device limit. glGetIntegerv only fills that buffer when a GL context is current on the calling thread. With multithreaded rendering, or a graphics API other than GLES, that is probably not the case here. No exception is raised then, so the buffer keeps its initial 0. Since 0 is smaller than any positive cap, the comparison picks it as the limit. With a cap of 2048 the present lines give 0, which is not a texture size at all.

The other failure path has a related fault. When JNI or GL throws, the catch block returns 1024 whatever cap was given, so a caller asking for at most 512 gets 1024. That contradicts the idea that the result is the smaller of the device limit and the cap.

Both paths mean the same thing, that the device limit is unknown, so I want them to share one answer: 1024, or the cap when that is smaller. An unread buffer with a cap of 2048 then gives 1024, and an exception with a cap of 512 gives 512. I could return the cap itself when the reading is 0, but a cap of 8192 would then pass as supported with nothing to back it, while 1024 is the conservative size the catch block already settles on. Throwing to reach the catch block would also work, but it reports an expected condition as an error, so a warning fits better.

A positive reading goes on to the existing comparison untouched: 4096 with a cap of 1024 still gives 1024. A cap of 0 or below comes back as it is from the fallback too. How the Java side treats a limit of 0 still has to be checked; if it means no limit there, affected devices will now get smaller images. A test should pin down a zero reading with caps above and below 1024, and the exception path with a cap below 1024.

@@ -158,6 +158,13 @@
                     glClass.CallStatic("glGetIntegerv", GL_MAX_TEXTURE_SIZE, gles20);
 
                     int size = gles20.Call<int>("get", 0);
+                    // Without a current GL context on this thread glGetIntegerv writes nothing and
+                    // the buffer keeps its initial 0, which is not a device limit.
+                    if (size <= 0)
+                    {
+                        Debug.LogWarning("Maximum texture size is not available; using the fallback size");
+                        return GetFallbackTextureSize(cap);
+                    }
                     // The result is the smaller of the device limit and cap: a 4096 device limit
                     // with cap 1024 gives 1024, and a 2048 limit with cap 4096 gives 2048.
                     if (size < cap)
@@ -171,8 +178,14 @@
         catch (Exception err)
         {
             Debug.LogError("Error getting maximum texture size : " + err.ToString());
-            // Any JNI or GL exception falls back to 1024, whatever cap was given.
-            return 1024;
+            return GetFallbackTextureSize(cap);
         }
     }
+
+    // Used when the device limit is unknown: 1024, or cap when that is smaller, so that the
+    // caller's maximum holds here as well.
+    private static int GetFallbackTextureSize(int cap)
+    {
+        return Mathf.Min(1024, cap);
+    }
 }
